The collection of vertical line annotations can be changed at any time, but it tells nobody when that happens. Code that draws or lists the annotations has to poll the collection or be told separately after every change, and a forgotten call leaves a stale picture.

Let interested code subscribe and be told after each change to the content. For an added, inserted or removed annotation, the notice should say which one it is. For clearing or replacing an entry, it should say that the collection must be read again. Operations that change nothing should stay silent. Return values and exceptions stay as they are.

The collection wraps an ArrayList in _LineAnnotation, and every mutator simply updates that list and returns. Add appends and reports the index, Clear empties the list, Insert and RemoveAt forward to the list, and the IList indexer setter overwrites a slot. None of them leaves any outward sign. GraphLineAnnotationItems creates one of these in its _vertlines field and exposes it through its XAxisLineAnnotations property, so whoever holds that property can change the content without the owner knowing.

The cause is structural, so the signal has to come from the collection itself. Asking each caller to announce its own changes is exactly the arrangement that goes wrong when one of them forgets. I want one event on the class and one private helper that raises it, called wherever the store is written.

For the event type I use CollectionChangeEventHandler from System.ComponentModel. The class already relies on that namespace for its Browsable and DesignerSerializationVisibility attributes, so there is nothing new to import. Its arguments carry an action, which is Add, Remove or Refresh, and the element concerned. A bare EventHandler would force a listener to compare the whole list after every addition. INotifyCollectionChanged is richer, with indexes and old items, but which assembly holds it depends on the framework version, and I don't want to tie this class to that for a simple redraw signal.

Add and Insert both raise the Add action with the item. RemoveAt raises Remove with the item that was in the slot, so it has to read the slot before deleting it. An invalid index then fails on that read instead of on the removal, still with ArgumentOutOfRangeException and with the list untouched. Clear raises Refresh with a null element, since it can concern many annotations at once.

Replacing through the IList setter needs a decision. A Remove followed by an Add would describe it more finely, but the setter's cast lets null through, so either half could carry a null element, and during the first notice the list would already hold the new value. A single Refresh is honest: read the collection again. I also keep the cast ahead of any access to the list, so a value of the wrong type combined with a bad index still fails with InvalidCastException first, as it does today.

Operations without effect should be quiet. Clearing an empty collection and storing the instance that is already in the slot change nothing a listener could see, so neither raises anything. I still perform the underlying Clear and the assignment in those cases, because ArrayList may treat them as modifications for enumerators that are already running, and that behaviour is not mine to alter here.

Add holds the one trap. It returns _LineAnnotation.Count - 1 after appending, which is correct only while nothing runs in between. Suppose the collection is empty, annotation a is added, and a listener responds to a by adding b. If the notice went out before that return expression, the count would be 2 and the caller would get 1 for a, which is the slot of b. ArrayList.Add already returns the index of the appended item, so I keep that value before raising the event, and the caller gets 0.

Without such a listener the results match today's. Adding a to an empty collection returns 0 now and returns 0 afterwards, with one Add notice carrying a. On a list holding a and b, RemoveAt(0) leaves b both now and afterwards; the difference is one Remove notice carrying a, raised when the count is already 1. With no subscribers the helper finds a null handler and does nothing.

Two limits belong in the event's documentation. It covers membership only, so altering a property of an annotation that is already stored raises nothing; that would have to come from the annotation class. And the event runs synchronously on the thread that made the change, so a listener that touches the user interface has to take care of that itself. An exception thrown by a listener also reaches the caller after the store has been updated.

Tests should pin the action and element for Add, Insert and RemoveAt, a single Refresh with a null element for clearing a filled collection and for replacing an entry, and silence for the two operations without effect. They should include the listener that adds during a notice and check the returned 0. Removing by item, and the explicit IList methods, probably end in these same members; that still has to be checked, and a test should confirm exactly one notice for each, with none when the item is not stored.

@@ -25,6 +25,27 @@
             _LineAnnotation = new ArrayList();
         }
         /// <summary>
+        /// Raised after the content of the collection has changed.
+        /// </summary>
+        /// <remarks>
+        /// Add and Remove carry the annotation concerned in Element. Refresh carries null and
+        /// means that the collection was cleared or an entry was replaced, so it has to be read
+        /// again. Altering a property of a stored annotation does not raise the event. Handlers
+        /// run on the thread that made the change.
+        /// </remarks>
+        public event CollectionChangeEventHandler CollectionChanged;
+        /// <summary>
+        /// Tells the listeners about a change; call it only after the store has been updated.
+        /// </summary>
+        void OnCollectionChanged(CollectionChangeAction action, object element)
+        {
+            CollectionChangeEventHandler handler = CollectionChanged;
+            if (handler != null)
+            {
+                handler(this, new CollectionChangeEventArgs(action, element));
+            }
+        }
+        /// <summary>
         /// Accessor function for vertical line annotation.
         /// <param name="index"> Specify line index.</param>
         /// </summary>
@@ -46,7 +67,14 @@
             {
                 // A value of another type fails here with InvalidCastException, not the
                 // ArgumentException the other IList writers throw.
-                _LineAnnotation[index] = (XAxisLineAnnotation)value;
+                XAxisLineAnnotation item = (XAxisLineAnnotation)value;
+                object previous = _LineAnnotation[index];
+                _LineAnnotation[index] = item;
+                // Storing the same instance again changes nothing, so no listener is told.
+                if (!object.ReferenceEquals(previous, item))
+                {
+                    OnCollectionChanged(CollectionChangeAction.Refresh, null);
+                }
             }
         }
         /// <summary>
@@ -59,10 +87,12 @@
             {
                 throw new System.ArgumentNullException("item");
             }
-            _LineAnnotation.Add(item);
             // The item is appended, so its index equals the count before the call; adding to an
-            // empty collection returns 0.
-            return _LineAnnotation.Count - 1;
+            // empty collection returns 0. The index is kept before the listeners run, because
+            // they may change the collection themselves.
+            int index = _LineAnnotation.Add(item);
+            OnCollectionChanged(CollectionChangeAction.Add, item);
+            return index;
         }
 
         /// <summary>
@@ -70,7 +100,13 @@
         /// </summary>
         public void Clear()
         {
+            bool hadItems = _LineAnnotation.Count > 0;
             _LineAnnotation.Clear();
+            // Clearing an empty collection changes nothing, so no listener is told.
+            if (hadItems)
+            {
+                OnCollectionChanged(CollectionChangeAction.Refresh, null);
+            }
         }
         /// <summary>
         /// check for existence .
@@ -115,6 +151,7 @@
             // Valid indexes run from 0 to Count inclusive, Count meaning append; others throw
             // ArgumentOutOfRangeException.
             _LineAnnotation.Insert(index, item);
+            OnCollectionChanged(CollectionChangeAction.Add, item);
         }
         /// <summary>
         /// Remove Vertical Line Annotation from collection.
@@ -123,7 +160,10 @@
         public void RemoveAt(int index)
         {
             // An index below 0 or at or above Count throws ArgumentOutOfRangeException.
+            // The item is read first, as the listeners are told which one has gone.
+            object item = _LineAnnotation[index];
             _LineAnnotation.RemoveAt(index);
+            OnCollectionChanged(CollectionChangeAction.Remove, item);
         }
         /// <summary>
         ///  Remove Vertical Line Annotation from collection.
